The code that draws the table preview tells its boxes apart with two separate yes/no switches, one for headers and one for the highlighted cell. A call can set both, although a header that is also the selected cell means nothing. Some calls pass a bare false, so the reader has to look up which switch it is. Colours, border and text size are decided in four scattered conditions. Each box should state plainly what it is, and each sort of box should have its whole look described in one spot. The preview must look exactly as it does now.

Box draws every rectangle in the preview, and it takes two optional booleans, header and highlight. From them it picks the font size, the background, the border colour and the border thickness, each with its own conditional. The background is the worst of these, because it is a nested conditional that tests highlight first and header second.

The real cause is that two booleans give four combinations while the drawing code only has three sorts of box: a header, an ordinary cell and the selected cell. The fourth combination compiles happily. With header and highlight both true, the text would use the header size of 11 while the background and border would use the selected colours. None of the four calls in Draw asks for that, but nothing in the signature says it is meaningless.

The calls show the same awkwardness from the other side. The empty placeholder passes highlight: false, which is already the default. The call for real cells passes a positional false followed by selected == index, and one has to go back to the signature to learn that the false means "not a header". The two header calls name their argument and read well enough, so the same method is called in three different styles within a few lines.

I want one argument that says what the box is, so a small private enum with Header, Cell and SelectedCell fits. I make it required, without a default, so that every call names its kind. Naming the booleans at each call would tidy the call sites, but it would leave the meaningless combination and the scattered conditions in place. Three separate drawing methods would repeat the label and border construction for the sake of four values. Inside Box, a single switch expression returns the fill, edge, thickness and text size together, so the look of each kind is one row that can be read across.

Take a real cell whose index equals selected, at zoom 1. Today header is false and highlight is true, giving font size 13, background 220, 240, 233, border 0, 115, 99 and thickness 2. With the enum it is SelectedCell, and that row holds the same four values. A row header at zoom 2 has header true today, so its font size is 11 times 2, which is 22, on background 240, 244, 242 with border 204, 211, 207 and thickness .5. The Header row yields the same, since the text size is still multiplied by zoom where the label is built.

The placeholder for a position without a cell stays an ordinary white box with empty text, so it becomes Cell. I do not give it a kind of its own, because it looks no different from an unselected cell today. When selected is null, the comparison with index is false for every cell, so all of them come out as Cell, just as they come out unhighlighted now. The switch uses the discard arm for Cell, which keeps the expression total without a throwing branch that nothing would reach. The thickness is written as 2.0 next to .5, so that the tuple element is plainly a double in every arm.

Nothing outside the class should notice. The windows that use the preview create it with a Selected callback and call Zoom, and Box is private, as the enum is. The number of brushes per box also stays at two, because only the matching arm of the switch is evaluated. The cut at 512 characters and the order in which Draw adds its boxes are not part of this.

A test would have to build the control on a UI thread, so it is probably a manual or UI-level check. What it should pin down is the four properties for each of the three kinds: text size, background, border colour and thickness. Looking at one selected cell beside an ordinary cell, a placeholder and both header strips, at zoom 1 and at one other zoom, covers every row of the switch and the scaling of the text.

@@ -195,15 +195,32 @@
         View.ChangeView(nextX, nextY, null, true);
     }
 
-    void Box(double x, double y, double width, double height, string text,
-        bool header = false, bool highlight = false)
-    {
+    /// <summary>
+    /// What a drawn box stands for. Each kind has its own colours, border and text size.
+    /// </summary>
+    enum BoxKind
+    {
+        Header,
+        Cell,
+        SelectedCell
+    }
+
+    void Box(double x, double y, double width, double height, string text, BoxKind kind)
+    {
+        // The whole look of each kind is one row here. The text size is for zoom 1; the border
+        // thickness does not scale.
+        var (fill, edge, thickness, textSize) = kind switch
+        {
+            BoxKind.Header => (Brush(240, 244, 242), Brush(204, 211, 207), .5, 11),
+            BoxKind.SelectedCell => (Brush(220, 240, 233), Brush(0, 115, 99), 2.0, 13),
+            _ => (Brush(255, 255, 255), Brush(204, 211, 207), .5, 13)
+        };
         // Text is cut to 512 characters. The border is not hit-testable, so presses reach the
         // canvas handler.
         var label = new TextBlock
         {
             Text = text.Length > 512 ? text[..512] : text,
-            FontSize = (header ? 11 : 13) * zoom,
+            FontSize = textSize * zoom,
             TextWrapping = TextWrapping.Wrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(7 * zoom, 5 * zoom, 7 * zoom, 5 * zoom)
@@ -213,10 +230,9 @@
             Width = width,
             Height = height,
             Child = label,
-            Background = highlight ? Brush(220, 240, 233)
-                : header ? Brush(240, 244, 242) : Brush(255, 255, 255),
-            BorderBrush = highlight ? Brush(0, 115, 99) : Brush(204, 211, 207),
-            BorderThickness = new Thickness(highlight ? 2 : .5),
+            Background = fill,
+            BorderBrush = edge,
+            BorderThickness = new Thickness(thickness),
             IsHitTestVisible = false
         };
         Canvas.SetLeft(cell, x);
@@ -249,20 +265,22 @@
         for (var r = firstRow; r < lastRow; r++)
             for (var c = firstColumn; c < lastColumn; c++)
                 if (layout.Cell(r, c) is null)
-                    Box(RowHeaderWidth + c * CellWidth, ColumnHeaderHeight + r * RowHeight, CellWidth, RowHeight, "", highlight: false);
+                    Box(RowHeaderWidth + c * CellWidth, ColumnHeaderHeight + r * RowHeight,
+                        CellWidth, RowHeight, "", BoxKind.Cell);
         foreach (var index in layout.Visible(firstRow, lastRow, firstColumn, lastColumn))
         {
             var cell = layout.Table.Cells[index];
             Box(RowHeaderWidth + cell.Column * CellWidth, ColumnHeaderHeight + cell.Row * RowHeight,
-                cell.ColumnSpan * CellWidth, cell.RowSpan * RowHeight, cell.Text, false, selected == index);
+                cell.ColumnSpan * CellWidth, cell.RowSpan * RowHeight, cell.Text,
+                selected == index ? BoxKind.SelectedCell : BoxKind.Cell);
         }
         for (var r = firstRow; r < lastRow; r++)
-            Box(0, ColumnHeaderHeight + r * RowHeight, RowHeaderWidth, RowHeight, (r + 1).ToString(), header: true);
+            Box(0, ColumnHeaderHeight + r * RowHeight, RowHeaderWidth, RowHeight, (r + 1).ToString(), BoxKind.Header);
         for (var c = firstColumn; c < lastColumn; c++)
         {
             // The column label is the row-0 address with its last character removed.
             var letter = TablePreviewLayout.Address(0, c);
-            Box(RowHeaderWidth + c * CellWidth, 0, CellWidth, ColumnHeaderHeight, letter[..^1], header: true);
+            Box(RowHeaderWidth + c * CellWidth, 0, CellWidth, ColumnHeaderHeight, letter[..^1], BoxKind.Header);
         }
         }
         finally { drawing = false; }
